In the AR invoice import grid, editing a cell in an expanded invoice's detail lines recalculates whichever invoice is focused in the master grid, not the invoice that owns the edited line. With several invoices expanded, the wrong document is recomputed and the edited one keeps stale results. OK has a related gap: it writes back pending edits for the master grid and the detail template only, so a value still being typed in an expanded detail grid may miss the save. Detail edits should always recalculate their own invoice, and OK should include pending detail edits.

The detail handler, gvDetail_CellValueChanged, does its work in two halves that disagree about which invoice they serve. The first half takes the master row from gvMaster's FocusedRowHandle, selects the detail rows with that row's DocKey and passes each pair to UpdateDataSet. The second half, which runs only for Amount, reads the DocKey from the row that was really edited and gives it to UpdateAmount. When both halves arrive at the same DocKey everything is fine. When they do not, the recalculation goes to one invoice and the total to another.

Nothing in these lines ties the focused master row to the detail view that raised the event. A master/detail grid can have several invoices expanded at once, and the focused row of the main view is a property of that view alone. The edited row, on the other hand, is known exactly: the sender is the view and e.RowHandle is the row within it. The cause is therefore an indirect lookup where a direct one is at hand.

Take two expanded invoices, DocKey 1 and DocKey 2, with gvMaster focused on the first. Invoice 2 has lines of 100 and 50, and the user changes the 100 to 150. Under the present lines, UpdateDataSet is called for the rows of DocKey 1, which nobody touched, and never for those of DocKey 2. UpdateAmount then sets the TotalAmount of invoice 2 to 200. The total looks right, which hides the fact that the edited line itself is not recalculated.

A TaxType edit on the same line is worse, because there is not even a total to move. The present lines recalculate invoice 1 and leave invoice 2 as it was. With the new lines, both examples read DocKey 2 from the edited row, find the master row with that key and run UpdateDataSet over the rows of invoice 2. The Amount example still ends at 200, now summed after the right rows are recalculated.

One alternative is to move the focus of gvMaster to the parent of the detail view before the handler does its work. That changes what the user sees while typing and still makes a calculation depend on focus. Another is to ask the detail view for its parent row handle, but a handle is a position in a view, whereas DocKey is the identity this file already uses to join the two tables. UpdateAmount already finds master rows by DocKey, so I follow that route.

The DocKey filter string is already written out several times, and the detail handler now needs it for the master table too. I put it in one small method, SelectByDocKey, and use it in UpdateAmount as well, so that every place that joins the tables uses the same filter text. The filter stays exactly as it is now, with the key in single quotes.

The loop that calls UpdateDataSet per detail row exists in both cell handlers. I share it as UpdateDetailRows, which reports whether the invoice has any detail rows. The master handler needs that answer, because it updates a master without details by passing a null detail row. The detail handler has no such branch today and I do not give it one, so it ignores the return value. For the master handler, the calls and their order stay the same.

The edited row can be missing or lack a key. GetDataRow may return null for a handle that has no data row behind it, and today only an Amount edit would dereference it. As the new lines need the row for every column, the handler returns early when the row is null or its DocKey is null. Such a row belongs to no invoice, so there is nothing to recalculate. If no master row matches the key, it also returns, much as the present lines do when masterRow is null.

The order inside the handler matters and I keep it. UpdateDataSet runs first and UpdateAmount second, so the sum is taken over recalculated rows, and SummaryTotal comes last, so the New, Update and Error figures follow. I also leave the condition on Amount alone, because whether other columns can alter Amount is decided inside UpdateDataSet, and that is a separate question.

The OK button has the same confusion between a view and the invoice it shows. It calls GridViewUtils.UpdateData for gvMaster and for gvDetail, but gvDetail is the view attached to the MasterDetailRelation level, and the grid uses such a view as a pattern: each expanded invoice is shown in its own copy. Calling UpdateData on the pattern reaches none of those copies. Often a click on the button moves the focus and posts the editor anyway, but a keyboard shortcut probably does not, and the intent of those lines is clearly to leave nothing behind.

So CommitGridEdits writes back gvMaster first and then every open view of gctrReport other than gvMaster. The master goes first for a reason: committing a detail cell can raise the detail handler, which writes TotalAmount to the master row, and I do not want a half-finished edit in the master grid to be open at that moment. This also makes the two fixes depend on each other, since a late commit must recalculate the right invoice just before SaveDataSet runs.

I collect the open views in a list before updating any of them. Writing back a row can make the grid refresh and perhaps close or reopen details, and walking the live Views collection while that happens is fragile. The list costs nothing noticeable, as only expanded invoices have a view. UpdateData already accepts gvMaster and gvDetail here, so passing the GridView copies should be fine, though its parameter type is worth a check when building.

The comments need care as well. The header says that an edit recomputes rows, and it should now say whose rows and mention pending edits on OK. The remark beside the level node is the natural place to state that gvDetail is only a pattern. The comment about the focused row goes away with the behaviour it describes. The sibling import form opens this one by its type name through LaunchAppForm, and neither the type nor its constructor is affected.

A test should expand two invoices, keep the first focused in the master grid and edit a TaxType and then an Amount in the second. It should pin down that only rows with the second DocKey reach UpdateDataSet and that the first invoice is left alone. A second check should start an Amount edit in an expanded detail, trigger OK without leaving the cell, and confirm that the new value and the new TotalAmount are in the tables when SaveDataSet runs. A master edit on an invoice without details should still update that master once, with a null detail row.

@@ -4,8 +4,10 @@
  * the master, detail and lookup tables. The constructor loads saved font settings, registry-driven
  * column visibility, user-defined detail columns and the lookup editors. The copy button then
  * feeds clipboard text to the importer and binds its master table to the grid. Each later cell
- * edit recomputes rows through UpdateDataSet and refreshes the New/Update/Error totals, and OK
- * posts the data. SummaryTotal reads gctrReport.DataSource as a DataTable, so it depends on
+ * edit recomputes the rows of the invoice that owns the cell through UpdateDataSet and refreshes
+ * the New/Update/Error totals. OK first writes back pending edits of the master grid and of every
+ * open detail grid, then posts the data.
+ * SummaryTotal reads gctrReport.DataSource as a DataTable, so it depends on
  * ProcessClipboard having bound the master table first.
  */
 using System;
@@ -240,7 +242,9 @@
                         gctrReport.MainView.UpdateCurrentRow(); //not sure why addition entered is not being picked up by .NET, until we go to other controls
                         // Rebinding happens on every successful paste; ForceInitialize runs before
                         // the level node is added, so the view exists when the
-                        // "MasterDetailRelation" level is attached to gvDetail.
+                        // "MasterDetailRelation" level is attached to gvDetail. gvDetail is only
+                        // the pattern of that level: each expanded invoice is shown in its own
+                        // copy of it, so code that needs the edited data must use the copies.
                         gctrReport.DataSource = myImportARInvoice.ImportARInvoiceMasterTable;
                         gctrReport.ForceInitialize();
                         gctrReport.LevelTree.Nodes.Add("MasterDetailRelation", gvDetail);
@@ -290,19 +294,34 @@
 
             // Every detail row of this document is recomputed against the edited master; a master
             // with no details is still updated with a null detail row.
-            DataRow[] detailRows = myImportARInvoice.ImportARInvoiceDetailTable.Select("DocKey = '" + masterRow["DocKey"].ToString() + "'");
-            if (detailRows.Length > 0)
-            {
-                foreach (DataRow detailRow in detailRows)
-                {
-                    myImportARInvoice.UpdateDataSet(masterRow, detailRow, false);
-                }
-            }
-            else
+            if (!UpdateDetailRows(masterRow))
             {
                 myImportARInvoice.UpdateDataSet(masterRow, null, false);
             }
             SummaryTotal();
+        }
+
+        /// <summary>
+        /// Returns the rows of an import table that belong to one invoice. DocKey is the key that
+        /// joins the master and the detail table.
+        /// </summary>
+        private DataRow[] SelectByDocKey(DataTable table, string docKey)
+        {
+            return table.Select("DocKey = '" + docKey + "'");
+        }
+
+        /// <summary>
+        /// Recomputes every detail row of the given master row through UpdateDataSet. Returns
+        /// false when the invoice has no detail rows, in which case nothing is recomputed.
+        /// </summary>
+        private bool UpdateDetailRows(DataRow masterRow)
+        {
+            DataRow[] detailRows = SelectByDocKey(myImportARInvoice.ImportARInvoiceDetailTable, masterRow["DocKey"].ToString());
+            foreach (DataRow detailRow in detailRows)
+            {
+                myImportARInvoice.UpdateDataSet(masterRow, detailRow, false);
+            }
+            return detailRows.Length > 0;
         }
 
         private void gvMaster_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -345,24 +364,28 @@
 
             if (myImportARInvoice == null)
                 return;
-            // The master row is taken from gvMaster's focused row rather than from the detail view
-            // that raised the event.
-            DataRow masterRow = gvMaster.GetDataRow(gvMaster.FocusedRowHandle);
-            if (masterRow == null)
+            // A row without data or without a DocKey belongs to no invoice, so there is nothing to
+            // recompute.
+            DataRow editedRow = gridViewDetail.GetDataRow(e.RowHandle);
+            if (editedRow == null || editedRow.IsNull("DocKey"))
                 return;
-            string masterDocKey = masterRow["DocKey"].ToString();
-            DataRow[] detailRows = myImportARInvoice.ImportARInvoiceDetailTable.Select("DocKey = '" + masterDocKey+ "'");
-            foreach (DataRow detailRow in detailRows)
-            {
-                myImportARInvoice.UpdateDataSet(masterRow, detailRow, false);
+
+            // The invoice is found through the DocKey of the edited row. The focused row of
+            // gvMaster may be another invoice when several invoices are expanded.
+            string docKey = editedRow["DocKey"].ToString();
+            DataRow[] masterRows = SelectByDocKey(myImportARInvoice.ImportARInvoiceMasterTable, docKey);
+            if (masterRows.Length == 0)
+                return;
+            foreach (DataRow masterRow in masterRows)
+            {
+                UpdateDetailRows(masterRow);
             }
 
             // Only Amount edits re-sum the master TotalAmount, and this runs after UpdateDataSet
             // so the sum uses the recalculated detail rows.
             if (e.Column.FieldName == "Amount")
             {
-                DataRow detailRow = gridViewDetail.GetDataRow(e.RowHandle);
-                UpdateAmount(detailRow["DocKey"].ToString());
+                UpdateAmount(docKey);
             }
 
             SummaryTotal();
@@ -373,9 +396,8 @@
             Cursor currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try {
-                //Update datarow with changes in gird
-                CYDETOR.XtraUtils.GridViewUtils.UpdateData(gvMaster);
-                CYDETOR.XtraUtils.GridViewUtils.UpdateData(gvDetail);
+                //Update datarow with changes in grid, including the expanded detail grids
+                CommitGridEdits();
 
                 //Post Data to Database
                 myImportARInvoice.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
@@ -402,6 +424,34 @@
             finally
             {
                 Cursor.Current = currentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Writes pending cell edits back to the data rows, for the master grid and for the detail
+        /// grid of every expanded invoice.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            // The master goes first, because committing a detail cell can write TotalAmount to its
+            // master row.
+            CYDETOR.XtraUtils.GridViewUtils.UpdateData(gvMaster);
+
+            // The open views are collected before any of them is updated, since writing back a row
+            // may refresh the grid and change its Views collection.
+            List<DevExpress.XtraGrid.Views.Grid.GridView> detailViews = new List<DevExpress.XtraGrid.Views.Grid.GridView>();
+            foreach (DevExpress.XtraGrid.Views.Base.BaseView view in gctrReport.Views)
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView gridView = view as DevExpress.XtraGrid.Views.Grid.GridView;
+                if (gridView != null && gridView != gvMaster)
+                {
+                    detailViews.Add(gridView);
+                }
+            }
+
+            foreach (DevExpress.XtraGrid.Views.Grid.GridView detailView in detailViews)
+            {
+                CYDETOR.XtraUtils.GridViewUtils.UpdateData(detailView);
             }
         }
 
@@ -499,8 +549,8 @@
         /// </summary>
         private void UpdateAmount(string docKey)
         {
-            DataRow[] masterRows = myImportARInvoice.ImportARInvoiceMasterTable.Select("DocKey = '" + docKey + "'");
-            DataRow[] detailRows = myImportARInvoice.ImportARInvoiceDetailTable.Select("DocKey = '" + docKey + "'");
+            DataRow[] masterRows = SelectByDocKey(myImportARInvoice.ImportARInvoiceMasterTable, docKey);
+            DataRow[] detailRows = SelectByDocKey(myImportARInvoice.ImportARInvoiceDetailTable, docKey);
 
             foreach (DataRow masterRow in masterRows)
             {
